When a class inherits fields, the reference accessors generated into it can address a field it cannot name, or the wrong field. Private fields of a parent, and internal fields of an imported parent, still get accessors. Static parent fields are read and written through the base object. A parent field also gets plain accessors when the class redeclares that name as an array, so they touch the array instead. Generated code then fails to compile. Accessors for inherited fields should exist only where the class can reach the field, and should always address the field they were made for.

The walk in GenClassFieldAccessors starts at cls and climbs through its ancestors, adding accessors for each qualifying field to cls.TypeDeclaration. A field qualifies by its type alone: a value type with a class declaration or a generic parameter, and zero dimensions. Nothing in that loop asks whether the derived class may name the field, whether the field is static, or whether a nearer field of the same name that got no accessors hides it. All three omissions lead to the same result, an accessor body that refers to something other than the field it was made for.

Access is the simplest case. Say A declares a private Cnt and B derives from A. Today the loop passes A's Cnt to GenAccessors twice, once with a null target and once with m_BaseRef, so B receives bodies that name Cnt and base.Cnt. Neither is legal inside B. With the new check the loop continues past that field, and B gets neither GetValueCnt nor __Base_GetValueCnt for it. A reference to a private parent field from B should be rejected earlier as an access error, so I expect no valid program to miss those members.

The access rule for a field is not quite a rule about assemblies alone. Public and protected fields are always reachable from a derived class, and so are protected internal ones, because the protected half holds even when the parent comes from another assembly. Only a purely internal field depends on whether the owner is imported. IsAncestorFieldAccessible therefore returns true for PUBLIC, PROTECTED and PROTINTERNAL, returns !clsOwner.Imported for INTERNAL, and false for anything else. Treating PROTINTERNAL like INTERNAL would take working accessors away from classes with imported parents.

The default branch deserves a check before this goes in. It assumes that the parser gives every field one of the named modifiers, so that a field written without any modifier does not arrive with some separate "unspecified" value. That is probably so, but if such a value exists it needs its own case. I prefer listing the reachable modifiers to listing the unreachable ones, because an unknown modifier then yields no accessor instead of code that does not compile.

Static fields go wrong only on the base-prefixed pair. The plain pair uses a bare name, which works for a static field. The second call always hands over m_BaseRef, so a static Total in A gives B a body that names base.Total, and a static member cannot be named through base. GetAncestorFieldTarget now returns a type expression built from clsOwner.FullName for static fields and m_BaseRef for the rest, so the body names A.Total, qualified as FullName spells it.

I considered simply dropping the base-prefixed pair for static fields. Expression conversion asks GenAccessorName for base names when a reference goes through the parent, though, so a missing __Base_GetValueTotal would just move the failure to the call. A bare name is no good either, because B may declare its own Total, and the base-prefixed pair exists to get past exactly that. One limit remains: if A is generic, FullName probably lacks its type arguments, so static fields of generic parents still need checking.

Hiding is the subtler case. Suppose A has a plain LONG X and B declares X as an array. B's X fails the Dimensions test, so GenAccessors never runs for it and nothing is noted in htAlready. When the walk reaches A, the plain pair is built with a bare X, which inside B means the array. GetValueX then promises a LONG and returns an array. The same happens one level up: if A's X is an array and A's own parent C has a LONG X, base.X inside B means A's array, not C's value.

The table already expresses "the nearest one wins", so I let every accessible field take its names there, whether or not it gets accessors. This happens after the GenAccessors calls, because taking the name first would make the field block its own pair. A field of cls itself takes only the plain name; an ancestor field takes both. In the first example B ends up with no plain pair for A's X, but __Base_GetValueX still appears and reads base.X, which is A's LONG.

The order of the access check matters here too. An inaccessible ancestor field is skipped before it can take a name, so if A has a private X and C a public one, C's X now gets both pairs in B. Member lookup ignores inaccessible members, so X and base.X in B both reach C's field. The bFirst guard keeps a class's own private fields out of this check: they still get accessors and still hide the parents' names.

Tests should compile the generated output instead of only comparing member names. I would pin down a private parent field, an internal and a protected internal field on an imported parent, a static parent field with and without a redeclaration in the child, an array hiding a scalar at one and at two levels, and a private field standing between the class and an accessible field of the same name. An ordinary inherited instance field should also be covered, with both pairs still present and the second one going through base.

@@ -6,7 +6,8 @@
  * For class fields it emits GetValue/SetValue accessor pairs named after the field. For ordinary
  * classes the pairs go into the class's own type declaration, walking up its ancestors; for
  * imported classes they go into a separate wrapper class that holds the wrapped instance. A
- * Hashtable of setter names keeps the ancestor walk from adding the same accessor twice, and
+ * Hashtable of setter names keeps the ancestor walk from adding the same accessor twice or one
+ * for a field hidden by a nearer one, ancestor fields the class cannot access are left out, and
  * decimal types are written through Assign instead of plain assignment.
  */
 namespace ClarionCompiler.ASTCodeGenerator
@@ -23,7 +24,8 @@
     class CASTReferenceWrapperSupport
     {
         /// <summary>
-        /// Prepended to accessor names for fields reached through the base object, so they stay
+        /// Prepended to accessor names for fields reached through the base object, or through the
+        /// declaring ancestor class when the field is static, so they stay
         /// distinct from the plain accessors; a parent field X gives "__Base_SetValueX".
         /// </summary>
         const string m_BasePrefix = "__Base_";
@@ -538,9 +540,41 @@
         }
 
         /// <summary>
+        /// Tells whether a class derived from clsOwner may name the given field of clsOwner. An
+        /// internal field is out of reach when its class is imported; a protected internal one is
+        /// still reachable through inheritance.
+        /// </summary>
+        static bool IsAncestorFieldAccessible(CASTClassDecl clsOwner, CASTVariableDecl varDecl)
+        {
+            switch (varDecl.AccessModifier)
+            {
+                case EAccessModifier.PUBLIC:
+                case EAccessModifier.PROTECTED:
+                case EAccessModifier.PROTINTERNAL:
+                    return true;
+                case EAccessModifier.INTERNAL:
+                    return !clsOwner.Imported;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the object expression for the base-prefixed accessors of an ancestor field. A
+        /// static field cannot be named through base, so it is reached through its own class.
+        /// </summary>
+        static CodeExpression GetAncestorFieldTarget(CASTClassDecl clsOwner, CASTVariableDecl varDecl)
+        {
+            if (varDecl.IsStatic)
+                return new ClaCodeTypeReferenceExpression(new ClaCodeTypeReference(clsOwner.FullName));
+
+            return m_BaseRef;
+        }
+
+        /// <summary>
         /// Walks from cls up through its parent class declarations, adding every accessor to
-        /// cls.TypeDeclaration. One Hashtable spans the whole walk, so the nearest declaration of a
-        /// name wins.
+        /// cls.TypeDeclaration. One Hashtable spans the whole walk, so the nearest accessible
+        /// declaration of a name wins, even when that field gets no accessors itself.
         /// </summary>
         static void GenClassFieldAccessors(CASTClassDecl cls)
         {
@@ -572,6 +606,11 @@
                             {
                                 varDecl = (CASTVariableDecl)decl;
                                 varTp = varDecl.Type;
+                                // An ancestor field that cls cannot access gets no accessors
+                                // and does not hide a field declared further up.
+                                if (!bFirst && !IsAncestorFieldAccessible(tmpCls, varDecl))
+                                    continue;
+
                                 // Only value-typed fields with a class declaration, or
                                 // generic-parameter fields, qualify; array fields are skipped
                                 // below.
@@ -582,15 +621,23 @@
                                     {
                                         // Every qualifying field gets unqualified accessors, and
                                         // ancestor fields also get base-prefixed ones through
-                                        // base. If B derives from A and both declare X, B's own
+                                        // base, or through their own class when static. If B
+                                        // derives from A and both declare X, B's own
                                         // SetValueX is added first, A's plain pair is skipped by
                                         // the table, and __Base_SetValueX/__Base_GetValueX are
                                         // still added.
                                         GenAccessors(varDecl, cls.TypeDeclaration, null, false, htAlready, false);
                                         if (!bFirst)
-                                            GenAccessors(varDecl, cls.TypeDeclaration, m_BaseRef, true, htAlready, false);
+                                            GenAccessors(varDecl, cls.TypeDeclaration,
+                                                GetAncestorFieldTarget(tmpCls, varDecl), true, htAlready, false);
                                     }
                                 }
+
+                                // Arrays and references get no accessors but still hide the
+                                // same name further up, so every field takes its names here.
+                                htAlready[GenAccessorName(varDecl, true, false)] = true;
+                                if (!bFirst)
+                                    htAlready[GenAccessorName(varDecl, true, true)] = true;
                             }
                         }
                     }
